Each check result carries a code such as "1-01" or "10-03", but nothing turns that code back into the group it belongs to. The prefixes for form groups, print templates and formulas cannot even be read outside the class. Anyone who wants to sort or head a result list by group has to cut strings and repeat the prefixes by hand. Callers should be able to get the group prefix and a readable Chinese group title from any code, or from a result key built on one, and read those three prefixes. Unrecognised codes should get the general title "其他". Existing codes and messages stay as they are.

The class describes a key as a group prefix plus a two-digit number, with FieldType "1-" giving "1-01" as its example. That makes the group part of every code, but only in the building direction. Nothing here goes the other way, from a code that a check has produced to the group it came from. A screen or report that wants a heading per group has to know the numbering scheme itself.

For three groups it cannot even borrow the constants. FormGroupType, PrintType and FormulaType are private, and two of their comments say so outright. A caller who holds "10-03" and writes a comparison against FormGroupType gets a compile error, so the literal "10-" has to be typed again somewhere else. The second copy then has no tie to the first.

The hand-made version is also easy to get wrong. The obvious shortcut is to look at the first character, and for "1-01", "10-01" and "11-01" that character is '1' each time. Field errors, form-group errors and print-template errors would all land under one heading. The separator has to be part of the comparison, and this class is the right place to settle that once.

I want two small static methods. GetGroupType returns everything up to and including the first '-', so its result can be compared directly with the prefix constants. GetGroupTitle switches on that result and returns the Chinese name of the group. Keeping them apart lets a caller sort or filter on the prefix without touching display text, while the title method does no parsing of its own.

An alternative is a dictionary from each full code to its group. It would need one entry per check and would have to grow with every new check, whereas the prefix already carries the information. Testing StartsWith against each prefix in turn would also work, since "10-01" does not start with "1-", but it is a chain of conditions where a switch is clearer. The prefixes are constants, so they can serve as case labels, and the compiler rejects two groups that share a value.

The three private prefixes become public. The title method could use them while private, but a caller who receives "10-" from GetGroupType should be able to compare it with FormGroupType by name. The price is that their values become something other code may rely on. I accept that, because the codes that begin with them are public already. The comments on FormGroupType and PrintType that call them private would then be false, so they have to be shortened too.

Keys in the ResultUpdateObjKeyFormat shape deserve support as well. The comment there gives "1-01_12_34" for the parts "1-01", 12 and 34, so the code stands first and the same parsing applies. Taking the first '-' rather than the last matters here: if one of the later parts were ever negative, as in "1-01_-3_4", the last separator would sit in the wrong place. With the first one the answer is still "1-".

To trace two inputs: under the present lines "10-03" is just a string, and the constant that would identify it is out of reach. Under the new lines IndexOf gives 2, Substring takes three characters, GetGroupType returns "10-" and GetGroupTitle returns "表单分组". For "1-01_12_34" the separator is at index 1, so the prefix is "1-" and the title is "指标".

Codes that fit no group need a defined answer. "12-01" yields the prefix "12-", which matches no case, so the title falls through to "其他". A string with no separator, such as "abc", gives -1 from IndexOf, and Substring(0, 0) returns an empty prefix, which also ends in the default branch. I prefer a neutral title to an exception, because a heading in a result list is no reason to lose the whole list. The text sits in a constant so that callers can recognise it.

A null key is different. It fails with a NullReferenceException in IndexOf, and I leave it that way: a result without any code points to a mistake in the check that made it, and filing it under "其他" would hide that.

Existing callers should notice nothing. I know that the tests compare ExceptionNum with constants such as Table_CodeNotEqualName_Key, and no key, message or handling type changes value here. Widening three constants from private to public cannot break code that compiles today. The new public names are additions to a class that is used through its constants, and I need no using directive because only string members are involved.

A test should pin one code per group to its title, since a swapped pair in the switch would otherwise pass unnoticed. It should set "1-01", "10-01" and "11-01" side by side to show that they stay apart, and check that GetGroupType returns exactly FieldType, FormGroupType and PrintType for them. Beyond that I would cover "1-01_12_34", an unknown prefix and a string without a separator. Whether the eight prefixes besides those three are all public should be confirmed on the way, though they probably are.

@@ -4,7 +4,8 @@
 	/// the group prefix plus a two-digit number, for example FieldType "1-" gives "1-01". The {n}
 	/// placeholders in each message are filled in positional order, so the arguments passed must
 	/// match that order. The handling types are combined with "|", as in Manual|Auto, so a single
-	/// check can allow both manual and automatic handling.
+	/// check can allow both manual and automatic handling. GetGroupType and GetGroupTitle read the
+	/// group back out of a key, so that results can be sorted or headed by group.
 	/// </summary>
 	public class ParamCheckConst {
 
@@ -15,6 +16,16 @@
 		/// "1-01", 12 and 34 gives "1-01_12_34".
 		/// </summary>
 		public const string ResultUpdateObjKeyFormat = "{0}_{1}_{2}";
+
+		/// <summary>
+		/// Ends the group prefix of every key, as in "1-01" or "10-01".
+		/// </summary>
+		public const char GroupTypeSeparator = '-';
+
+		/// <summary>
+		/// Title that GetGroupTitle gives for a key that belongs to none of the groups below.
+		/// </summary>
+		public const string UnknownGroupTitle = "其他";
 
 		#region Field指标
 		
@@ -1033,10 +1044,9 @@
 		#region 表单分组树
 
 		/// <summary>
-		/// Group prefix for the form-group codes "10-xx". It is private, so it is not visible
-		/// outside this class.
-		/// </summary>
-		private const string FormGroupType = "10-";
+		/// Group prefix for the form-group codes "10-xx".
+		/// </summary>
+		public const string FormGroupType = "10-";
 
 		/// <summary>
 		/// 分组对象中检测自身是否存在循环引用
@@ -1083,10 +1093,9 @@
 		#region 打印模板
 
 		/// <summary>
-		/// Group prefix for the print-template codes "11-xx". It is private, like the form-group
-		/// prefix above.
-		/// </summary>
-		private const string PrintType = "11-";
+		/// Group prefix for the print-template codes "11-xx".
+		/// </summary>
+		public const string PrintType = "11-";
 		/// <summary>
 		/// 打印模板中所属的方案不存在
 		/// </summary>
@@ -1141,7 +1150,7 @@
 		/// <summary>
 		/// 公式错误类型字头
 		/// </summary>
-		private const string FormulaType  = "9-";
+		public const string FormulaType  = "9-";
 
 		/// <summary>
 		/// 公式所属的方案不存在
@@ -1168,6 +1177,56 @@
 
 		#endregion
 
+		#region 错误类型分组
+
+		/// <summary>
+		/// Gets the group prefix of a key, including the separator. For example "10-01" gives
+		/// "10-", which equals FormGroupType. A key built with ResultUpdateObjKeyFormat works as
+		/// well, because the error code stands at its start.
+		/// </summary>
+		/// <param name="key">An error code such as "1-01", or a key that starts with one</param>
+		/// <returns>The group prefix, or an empty string if the key has no separator</returns>
+		public static string GetGroupType(string key) {
+			return key.Substring(0, key.IndexOf(GroupTypeSeparator) + 1);
+		}
+
+		/// <summary>
+		/// Gets the display title of the group that a key belongs to. For example "10-01" gives
+		/// "表单分组".
+		/// </summary>
+		/// <param name="key">An error code such as "1-01", or a key that starts with one</param>
+		/// <returns>The group title, or UnknownGroupTitle if no group matches</returns>
+		public static string GetGroupTitle(string key) {
+			switch (GetGroupType(key)) {
+				case FieldType:
+					return "指标";
+				case TableType:
+					return "存储表";
+				case EntityViewType:
+					return "实体视图";
+				case TaskType:
+					return "任务";
+				case FormType:
+					return "表单";
+				case RegionType:
+					return "区域";
+				case DataLinkType:
+					return "数据链接";
+				case FormulaSchemeType:
+					return "公式方案";
+				case FormulaType:
+					return "公式";
+				case FormGroupType:
+					return "表单分组";
+				case PrintType:
+					return "打印模板";
+				default:
+					return UnknownGroupTitle;
+			}
+		}
+
+		#endregion
+
 
 		#endregion
 
